DownCast on Transfer_ResultFromTransient gives back whichever registered subclass first accepts the pointer. When more than one would accept it, registration order alone settles the wrapper's type, and a caller who already knows which kind of result to expect has no say. Let callers state the type they expect, from a typed pointer or an IntPtr. That type should be tried first, with today's order as the fallback if it declines. Naming the class itself should give a plain wrapper. A type outside this hierarchy should be rejected with an ArgumentException, though a null pointer still gives null. Existing calls must behave as they do now.

DownCast takes a native pointer, returns null for a null pointer, and otherwise looks up the subclasses registered for this class in Standard_Transient.classTree.subclassMap. It asks each one in turn, through reflection, to wrap the pointer, and returns the first non-null answer. If nobody answers, it builds a plain Transfer_ResultFromTransient. The comment above it says as much: the first registered subclass giving a non-null wrapper wins.

The weak point is the word "first". Nothing here compares answers or checks that the winner is the most fitting one; the loop returns at once. This class itself never declines a non-null pointer, since it ends in a plain wrapper, and a subclass whose DownCast follows the same pattern probably doesn't decline either. In that situation the earliest registration always wins. A caller who knows what it expects can only take the result and hope the type is right.

Take two subclasses, A and B, registered in that order, both willing to accept a given pointer. Today DownCast(ptr) asks A, gets a wrapper, and returns it; B is never consulted, and a cast of the result to B fails unless A happens to derive from B. With an expected type of B, B is asked before the loop starts and its wrapper comes back. DownCast(ptr) with no type still returns A's wrapper, because the one-argument form passes a null preference and goes straight to the same registration-order loop.

Now suppose B declines by returning null. I don't want that to become an error, because the expected type is a preference and the existing loop already treats null as "try the next one". So the code falls through to the registered subclasses, skips B since it has just answered, and returns A's wrapper. If A declines as well, the plain wrapper is returned, exactly as an unassisted call would end.

I considered changing the order of the map or sorting the candidates, but that would alter what every present caller receives, and nothing in these lines says which subclass is the better fit. I also considered an optional parameter on the existing methods. That is unsafe here: the lookup goes by the name DownCast with a single IntPtr in the argument array, and InvokeMember with these flags does not fill in default values. A method whose only form had two parameters would stop being found. Separate overloads keep the one-argument signatures intact, both for compiled callers and for reflection, and the two-parameter forms cannot match a one-element argument array.

The reflective call is now needed in two places, once for the expected type and once in the loop, so I move it into a private helper, WrapAs, which returns the typed wrapper or null. The cast to Transfer_ResultFromTransient moves with it, and a null result passes through that cast unharmed. The warning about renaming a subclass's DownCast(IntPtr) belongs beside the call, so it goes into the helper too. Binding flags, method name and argument stay the same, so a subclass without that method fails in the same way whether it is reached by preference or by registration.

Two kinds of type need a decision of their own. The class itself is a legitimate thing to expect; sending it through reflection would only run the ordinary search again, so I return the plain wrapper directly, which is what asking for exactly this class ought to mean. An unrelated type such as typeof(string) is a programming mistake, and invoking it would at best give an obscure missing-method error, so an IsAssignableFrom check throws an ArgumentException naming both types. The null-pointer test stays ahead of that check, so a null pointer returns null whatever type accompanies it.

The expected type need not be registered directly under this class. A subclass further down, or one missing from the map, is asked all the same, provided it exposes a public static DownCast taking an IntPtr. I see that as an advantage, since the caller has named the type explicitly. Whether the more distant subclasses all declare that method themselves still has to be checked, because the flags do not include inherited static methods.

Tests should pin down that one-argument calls still follow registration order, that an expected subclass wins over an earlier registration, that a declining one falls back to that order, that naming the class itself consults no subclass, that typeof(string) with a non-null pointer throws, and that a null pointer returns null in every overload. It is also worth invoking DownCast by name with a single IntPtr, so that the reflective lookup is shown to survive the extra overloads.

@@ -40,27 +40,40 @@
         /// </summary>
         public static unsafe Transfer_ResultFromTransient DownCast(global::Transfer_ResultFromTransient* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Asks the preferred subclass before the registered ones. If it declines the pointer, or
+        /// is null, registration order decides. Preferring this class itself gives a plain wrapper.
+        /// </summary>
+        public static unsafe Transfer_ResultFromTransient DownCast(global::Transfer_ResultFromTransient* val, Type preferred)
+        {
             if(val == null)
             return null;
             var t = typeof(Transfer_ResultFromTransient);
+            if(preferred != null)
+            {
+                if(!t.IsAssignableFrom(preferred))
+                    throw new ArgumentException(preferred + " does not derive from " + t, "preferred");
+                if(preferred == t)
+                    return new Transfer_ResultFromTransient(val);
+                var wrapper = WrapAs(preferred, new IntPtr(val));
+                if(wrapper != null)
+                    return wrapper;
+            }
             if(Standard_Transient.classTree.subclassMap.ContainsKey(t))
             {
                 foreach (var subT in Standard_Transient.classTree.subclassMap[t])
                 {
-                    // The lookup happens at runtime by name, so renaming a subclass's
-                    // DownCast(IntPtr) breaks it only at this call.
-                    var result = subT.InvokeMember(
-                        "DownCast",
-                        System.Reflection.BindingFlags.Public
-                        | System.Reflection.BindingFlags.Static
-                        | System.Reflection.BindingFlags.InvokeMethod,
-                        null,null,
-                        new object[] {new IntPtr(val)});
+                    // The preferred subclass has already declined.
+                    if(subT == preferred) continue;
+                    var result = WrapAs(subT, new IntPtr(val));
 
                     // A null result means that subclass declined the pointer, and the next one is
                     // tried.
                     if(result == null) continue;
-                    return (Transfer_ResultFromTransient)result;
+                    return result;
                 }
             }
             return new Transfer_ResultFromTransient(val);
@@ -70,5 +83,23 @@
         {
            return DownCast((global::Transfer_ResultFromTransient*)val);
         }
+
+        public static unsafe Transfer_ResultFromTransient DownCast(IntPtr val, Type preferred)
+        {
+           return DownCast((global::Transfer_ResultFromTransient*)val, preferred);
+        }
+
+        private static Transfer_ResultFromTransient WrapAs(Type subT, IntPtr val)
+        {
+            // The lookup happens at runtime by name, so renaming a subclass's
+            // DownCast(IntPtr) breaks it only at this call.
+            return (Transfer_ResultFromTransient)subT.InvokeMember(
+                "DownCast",
+                System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Static
+                | System.Reflection.BindingFlags.InvokeMethod,
+                null,null,
+                new object[] {val});
+        }
     }
 }
